When margin capital is queried account by account, an asset account whose request fails simply disappears from the merged reply. Calling code should be able to learn which account failed and see its failed reply, so incomplete capital is recognisable. The merged reply itself stays unchanged.

Both per-account loops await one capital request for each asset entry and append the rows to finalReply only when reply.HasError is false. There is no other branch, so the failed reply goes out of scope at the end of the iteration. The comment in the first loop admits that the merged reply keeps no trace of the failure. Whoever reads the result cannot tell an account without capital rows from one that could not be queried.

I want to report the failure beside the merged reply, not inside it. Marking finalReply as failed would be the obvious alternative, but one bad account could then make consumers discard good rows from the others. An event on the service, carrying the asset entry and its reply, leaves the merge alone and hands over the whole error without my having to choose which part matters. The constructor keeps its signature, so CreTradeData, which creates the service with only a user, still compiles and gets the same results until something subscribes.

Take two entries, where the first request succeeds with one row and the second fails. Today finalReply.Result holds one row and nothing mentions the second entry. With the event, finalReply.Result still holds that one row, and a subscriber is called once with the second entry and its failed reply. If both requests fail, the result is still empty, but the subscriber is called twice, in loop order. With no subscriber, the null-conditional call does nothing.

The event fires inside the loop, before the next request starts, so a handler that throws ends the query; handlers should stay light. Both loops need the same branch, otherwise the signal would depend on which one runs. The comment about dropped errors has to change too, because the error now has somewhere to go. A test should pin down the mixed case for each loop, checking both the merged rows and the arguments passed to the handler.

@@ -15,6 +15,12 @@
     public class CredCapitalQueryService : QueryService
     {
         public CredCapitalQueryService(IUser user) : base(user) { }
+
+        /// <summary>
+        /// Raised for each asset account whose capital request fails, with that asset entry and
+        /// its failed reply. A direct query does not raise it; its reply carries the error itself.
+        /// </summary>
+        public event Action<AmAssetQryResponse, Reply<CapitalQryResponse>> AssetQueryFailed;
 
         protected override Func<Task<Reply>> AsyncQuery
         {
@@ -65,12 +71,16 @@
                 request.AccountCode = info.AccountCode;
                 request.AssetNo = info.AssetNo;
                 Reply<CapitalQryResponse> reply = await user.Api.QueryMarginCapital(request);
-                // A failed sub-query is dropped without keeping its error, so the merged reply has
-                // no trace of it. With no asset entries, the loop never runs and the reply has no
-                // results.
+                // A failed sub-query leaves no trace in the merged reply; it is only reported
+                // through AssetQueryFailed. With no asset entries, the loop never runs and the
+                // reply has no results.
                 if (!reply.HasError)
                 {
                     finalReply.Result.AddRange(reply.Result);
+                }
+                else
+                {
+                    AssetQueryFailed?.Invoke(info, reply);
                 }
             }
 
@@ -96,6 +106,10 @@
                 {
                     finalReply.Result.AddRange(reply.Result);
                 }
+                else
+                {
+                    AssetQueryFailed?.Invoke(info, reply);
+                }
             }
 
             return finalReply;
